The sweep that removes empty clip folders is harder to follow than it should be. The emptiness check tracks its answer in a negated flag and keeps looking after the answer is known, array results are tested for null needlessly, and the depth limit is a bare number. Make this logic direct and readable, with the same folders removed and the same count returned.

The sweep is a small recursive routine, but it takes more reading than it deserves. isEmptyFolder starts from isNotEmpty = false, sets it in two separate branches and returns !isNotEmpty, so I have to carry a double negative to learn what true means. Finding a clip settles the question, yet the method still goes on to list the subfolders. In clearEmptyFolders the loop sits inside a test for a null or zero-length array, and the recursion stops at a literal 2 that only the comment above it ties to the day level.

The array test adds nothing. Directory.GetDirectories returns an array or throws; it does not return null, and a foreach over a zero-length array simply does no work. I can loop over the call directly and keep the Thread.Sleep(1) after each child. For the bound, FolderLevels already has a DAY_FOLDER_LEVEL name that says what the comment says. That constant has to equal 2 for the behaviour to hold, which is worth confirming, since any other value would shift the depth of the sweep.

In isEmptyFolder I prefer an early return to renaming the flag to a positive one. A renamed flag would cure the negation but would still list the directories of a folder already known to hold a clip. Folding both checks into one boolean expression would be shorter, but the verbose "found {0}" message needs the file name, so the first check stays a statement of its own. I also keep the clip check first, so that message is written in the same cases as today.

Take a month folder with no clips and no subfolders. At present the flag stays false and the method returns true; afterwards the array length is 0, the comparison with 0 holds, and the result is again true. A folder holding one clip.mp4 and no subfolders sets the flag, lists directories and returns false today; afterwards it logs the same message and returns false at once. With no clip but one day subfolder, the length is 1 and both forms return false. A folder at level 2 still returns 0 before anything is listed, provided the constant is 2.

One narrow difference remains: if a clip is found and the folder then becomes unreadable, the present code can throw from the directory listing, while the new code has already answered false. I consider that harmless, because a folder with a clip must not be removed anyway. A folder containing only other kinds of file still counts as empty, as the comment in the method states, and I leave that rule alone. A test should pin down those three emptiness cases, a parent that becomes empty only once its child is removed, the returned count for that nested case, and the survival of the clip root even when nothing is left beneath it.

@@ -431,7 +431,7 @@
         {
             // Recursion stops at the day level, so only month, year and camera folders are tested
             // and removed here. Day folders go through killFolder.
-            if (level >= 2)
+            if (level >= FolderLevels.DAY_FOLDER_LEVEL)
             {
                 return 0;
             }
@@ -441,14 +441,10 @@
             //after killing mp4's from the folder, remove the folder, or the empty parent folder 
             //i.e., recursively do it from leaf to root
             //and it isn't that expensive
-            string[] subfolders = Directory.GetDirectories(folder);
-            if ((subfolders != null) && (subfolders.Length > 0))
-            {
-                foreach (string subfolder in subfolders)
-                {
-                    numCleared += clearEmptyFolders(subfolder, level + 1);
-                    Thread.Sleep(1);
-                }
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                numCleared += clearEmptyFolders(subfolder, level + 1);
+                Thread.Sleep(1);
             }
 
             // Children are handled before their parent, so a parent emptied in this pass is
@@ -466,24 +462,17 @@
         {
             // Only *.mp4 files count as content, so a folder holding just other files and no
             // subfolders counts as empty.
-            bool isNotEmpty = false;
 
             //no files
             string file = Win32.FindFirstMatchingFile(folder, CLIP_FILE_WILDCARD);
             if (file != "")
             {
                 _log.WriteVerbose("found {0}", file);
-                isNotEmpty = true;
+                return false;
             }
 
             //no subfolders
-            string[] subfolders = Directory.GetDirectories(folder);
-            if ((subfolders != null) && (subfolders.Length > 0))
-            {
-                isNotEmpty = true;
-            }
-
-            return !isNotEmpty;
+            return Directory.GetDirectories(folder).Length == 0;
         }
 
         private void killEmptyFolder(string folder)
